The start-up tests check where level data comes from when the server or the cache is missing. They never check that a normal restart avoids the download altogether. Launch is the path every player takes every session. A regression that downloads the level data again on each start, or twice on the first start, would slow every launch and load the server, and no test here would fail. I want the suite to fail if a fresh install fetches the data more than once, or if a restart soon after the last fetch hits the network instead of the cache.

Today `levelDataComesFromTheServerThenTheCacheThenTheBundle` covers the fallback order only. After `toGameScreen` it asserts that `configVer` is "v2.0". It then restarts twice with `Constants.HTTP_GAMEDATA` pointed at a missing path. On the second run it zeroes the last-fetch time and expects the cached v2.0. On the third run it clears the cache and expects the bundled v1.0. Each of those checks looks at the version and nothing else. Nothing records how many times the data was requested.

The start-up code probably gates the fetch on the last-fetch time, because the test has to call `setLastFetchGameDataTime(0)` to force an attempt. So there is a cheap path: a recent fetch means the cache is read and no request goes out. That path is what most launches should take, and no test covers it. Suppose a change drops the time check, or runs the fetch twice on the first launch. The version checks would still see "v2.0", and the suite would stay green.

The log is the natural way to observe this. `returningPlayerSkipsTheKeyReportAndSeesTheSplashAd` already counts `game.log` lines that contain "Response Sucess.URL:" plus a URL fragment. I follow the same approach with a small helper, `logLines`. It splits the log on newlines and counts the lines that contain every given part, using the LINQ the file already imports. The level-data URL itself serves as the fragment. I read it from `Constants.HTTP_GAMEDATA` right after the first run reaches the game screen. That value is probably restored by `TestGame` for each test, since another test rewrites it to a missing path.

I see three checks worth adding. First, right after the first `toGameScreen` in the existing fallback test, exactly one successful response for the level-data URL must be logged. That pins down "one download on a fresh install". Second, a new test restarts without touching the fetch time. It expects the first level, "v2.0", and no log line at all that mentions the level-data URL. For this check I count any mention rather than only successes, so a failed request would also break it. Third, another new test restarts with the fetch time zeroed and the real URL left in place. It expects exactly one successful response and still "v2.0". That proves the gate opens when it should and fetches only once.

An example makes the difference concrete. Suppose a build fetches level data on every start. The existing second stage zeroes the time and points the URL at "missing", then gets the cache. It behaves the same either way, so today nothing fails. Under the new restart test, that build logs a line containing the level-data URL after the second start, so the count is 1 where 0 is expected. Now suppose a build fetches twice on first launch. The new first-run check counts 2 successful responses against an expected 1.

The restart checks assume something about `game.log` that still has to be confirmed. The returning-player test restarts once and still expects exactly one "/config?" response. That suggests the log probably covers only the current run after `start`. If it accumulated across runs instead, the zero-count check would pick up the first run's line, and I would compare against a count taken before the restart. I write the tests for the per-run reading and keep the helper generic, so switching to a before-and-after comparison stays trivial.

I do not touch the existing assertions. The fallback test keeps every version check and gains one count. The returning-player test keeps its `Assert.Single`. I considered rewriting that assertion with the new helper, but the check is equally strict as it stands, and rewriting it serves no purpose here. The file's opening comment lists what the tests check, so I extend it to say that a restart within the fetch interval must read the cache without asking the server again.

Timing follows the existing pattern. The fallback test changes prefs after `start` and before `untilShown`, and reads `configVer` right after `untilShown("第1关")`. That means the data is settled by the time the first level appears. The new tests wait on the same text before counting log lines, so any fetch has already been logged when the count is taken.

@@ -1,8 +1,9 @@
 /*
  * Checks start-up: what a new install shows on level 1, what a returning player gets, and the
  * dialogs that block the game for a flagged account or a wrong clock. It also checks where level
- * data comes from when the server or the cache is missing. Some tests restart with start on the
- * same save folder to see what persists between runs.
+ * data comes from when the server or the cache is missing, and that a restart within the fetch
+ * interval reads it from the cache without asking the server again. Some tests restart with start
+ * on the same save folder to see what persists between runs.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,6 +76,8 @@
         using TestGame game = new TestGame();
         game.toGameScreen();
         Assert.Equal("v2.0", DataManager.get().GetGameData().configVer);
+        // A fresh install downloads the level data exactly once.
+        Assert.Equal(1, logLines(game, "Response Sucess.URL:", Constants.HTTP_GAMEDATA));
 
         // On the second start, the data URL points at a path the server lacks and the last-fetch
         // time is zeroed, yet the cached v2.0 is still used. On the third start, with the cache
@@ -91,4 +94,39 @@
         game.untilShown("第1关");
         Assert.Equal("v1.0", DataManager.get().GetGameData().configVer);
     }
+
+    [Fact]
+    public void restartWithinTheFetchIntervalReadsLevelDataFromTheCache()
+    {
+        using TestGame game = new TestGame();
+        game.toGameScreen();
+        string url = Constants.HTTP_GAMEDATA;
+
+        // The last-fetch time from the first run is still recent, so the second start takes v2.0
+        // from the cache and sends no level-data request at all.
+        game.start();
+        game.untilShown("第1关");
+        Assert.Equal("v2.0", DataManager.get().GetGameData().configVer);
+        Assert.Equal(0, logLines(game, url));
+    }
+
+    [Fact]
+    public void expiredFetchTimeDownloadsLevelDataOnceOnTheNextStart()
+    {
+        using TestGame game = new TestGame();
+        game.toGameScreen();
+        string url = Constants.HTTP_GAMEDATA;
+
+        game.start();
+        Prefmanager.get().setLastFetchGameDataTime(0);
+        game.untilShown("第1关");
+        Assert.Equal("v2.0", DataManager.get().GetGameData().configVer);
+        Assert.Equal(1, logLines(game, "Response Sucess.URL:", url));
+    }
+
+    // Counts the log lines that contain every one of the given parts.
+    private static int logLines(TestGame game, params string[] parts)
+    {
+        return game.log.Split('\n').Count(line => parts.All(line.Contains));
+    }
 }
